The version of an installed CUDA toolkit is misjudged when no readable version.json is found at the configured path and that path is not the plain toolkit folder. A path ending in a separator, or pointing at the bin folder, loses the version. One pointing at bin\x64, or at a folder with an architecture tag such as cuda-x64, reports 64.0. A good 13.x toolkit is then ignored, or an older one is accepted as unknown. Each of these paths should give the toolkit's real version, or unknown if there is none. Paths that already work must keep their result.

The version of an installed toolkit comes from two sources in ReadInstalledToolkitVersion. It first tries version.json directly under the path it is given, and if that yields nothing it parses the last segment of that same path. The second source is sound only when the path is the toolkit folder itself, spelled without a trailing separator. Nothing ensures that: CreateInstalledCandidate trims white space and calls Path.GetFullPath, and neither of these drops a separator at the end.

The simplest failure is `C:\Cuda\v13.0\` with no version.json. Path.GetFullPath keeps the final backslash, Path.GetFileName then returns an empty string, and ParseVersion returns null for it. The same folder written without the backslash gives 13.0. So one character that means nothing to the file system decides whether the toolkit has a version.

The second failure follows from the probing list. CreateInstalledCandidate tries `bin\x64`, then `bin`, then the root itself, so a root that already is the DLL folder is accepted as a candidate. The version lookup does not share that tolerance. For `C:\Cuda\v13.0\bin` the last segment is `bin`, which has no digits and gives null. A version.json sitting in `v13.0` is missed as well, because only the path as configured is searched.

The worst case is `C:\Cuda\v13.0\bin\x64`. The last segment is `x64`, and ParseVersion takes the leftmost run of digits and ignores the text around it, so it finds 64 and returns 64.0. That is not an unknown version but a confident wrong one. The same happens to a toolkit unpacked into a folder called `cuda-x64`. A false 64.0 fails the major 13 rule, and it would probably also rank above every real version wherever toolkits are ordered by version.

Both kinds of error matter to the results. HasInstalledToolkitAtLeast counts a candidate only if its version is known with major 13, so a perfectly good 13.0 reached through any of these paths is not counted. The component update and download services ask that question, so they probably go on to offer a CUDA package the machine does not need. In the other direction, the selection rule described at the top accepts an unknown version, so `C:\Cuda\v12.9\` becomes null and can pass where a plain 12.9 would be turned away.

I fix this where the version is read. ResolveToolkitHome takes the full path, drops the trailing separator, steps out of `x64` when its parent is `bin`, and then steps out of `bin`. All four spellings, `v13.0`, `v13.0\`, `v13.0\bin` and `v13.0\bin\x64`, end at `v13.0`. An `x64` folder whose parent is something else is left alone, since there is no reason to think a toolkit folder lies above it.

The obvious alternative is to replace the root itself with the resolved folder in CreateInstalledCandidate. I decide against it because the root also drives the probing. With `v13.0\bin` configured, probing from `v13.0` would look in `bin\x64` before `bin`, and could return a different DLL directory from the one the user pointed at. Only the version is wrong today, so only the version lookup should move up; the directory list keeps working from the configured path.

For the same reason the version.json lookup starts with the configured path and only then tries the resolved folder. Someone may have a flat copy in a folder called `bin` with version.json beside the DLLs, and that file is honoured now, so it has to stay first. ReadVersionJson keeps the present parsing and returns null for a missing or malformed file, which lets the three sources chain with the null-coalescing operator. For a plain toolkit folder without the file this means a second failed read, which I accept for the simpler code.

The architecture tag needs its own treatment, because stepping out of `bin\x64` does nothing for `cuda-x64`. ParseFolderVersion blanks out `x86_64`, `amd64`, `win64` and `x64` before handing the name to ParseVersion. I keep this out of ParseVersion, which also handles the strings taken from version.json, where folder naming habits have no place. The tag becomes a space rather than nothing, so digits on either side of it cannot join into a new number. `cuda-x64` turns into a name without digits and gives null, while `x64-13.0` gives 13.0 where it gives 64.0 now.

Working two inputs through, both without version.json: `C:\Cuda\v13.0\bin\x64` gives 64.0 at present, and afterwards resolves to `C:\Cuda\v13.0` and gives 13.0, which meets a required 13.0. `C:\Cuda\v12.9\` gives null at present and 12.9 afterwards, so it is recognised as the wrong major. A plain `C:\Cuda\v13.0` gives 13.0 both times.

There are edges I accept. `C:\bin` resolves to the drive root, whose file name is empty, so the version stays unknown. A DLL folder such as `D:\Tools5\bin` now takes 5.0 from its parent where it was unknown before; that is what configuring `D:\Tools5` already gives, so the two spellings at least agree. Other numbers in a folder name are still read as versions, because I cannot tell them apart from real ones without breaking names like `cuda13`.

Tests can go through the HasInstalledToolkitAtLeast overload that takes the roots, using temporary folders that hold every name in RequiredFileNames. They should pin that `v13.0` with the DLLs in `bin\x64` satisfies 13.0 through the plain path, with a trailing separator and through `bin\x64`, and likewise through `bin` when the DLLs are there. `v12.9\` must not satisfy it. A version.json in the toolkit folder should be found from `bin`, and one beside the DLLs should win over it. A `cuda-x64` root should come out of Select with no detected toolkit version instead of 64.0.

@@ -3,7 +3,9 @@
  * through CUDA_PATH variables, the default Program Files folder and the registry, and at copies
  * shipped under the application directory. A location becomes a candidate only if every file in
  * RequiredFileNames exists there. Each file's version resource is read, so toolkits without
- * version.json can still be compared. The private Select prefers the newest installed toolkit with
+ * version.json can still be compared. An installed toolkit's own version comes from version.json,
+ * or else from the name of its folder, even when the configured path ends in a separator or points
+ * at the bin folder. The private Select prefers the newest installed toolkit with
  * major 13, or with an unknown version, when no bundled copy exists or the installed one is at
  * least as new. Otherwise it uses the bundled copy. It always reports the bundled and newest
  * detected toolkit versions.
@@ -55,6 +57,7 @@
     /// <summary>
     /// A candidate counts only if it lies outside the app folder and its toolkit version is known
     /// with major 13. For example, installed 13.1 meets a required 13.0.1, but 12.9 never does.
+    /// A root that points at the toolkit's bin folder is judged by the toolkit folder's version.
     /// </summary>
     internal static bool HasInstalledToolkitAtLeast(string applicationDirectory,
         Version requiredToolkitVersion,
@@ -213,8 +216,9 @@
         try
         {
             var root = Path.GetFullPath(toolkitRoot.Trim());
-            // The toolkit version is read once from the root and shared by whichever subfolder
-            // below qualifies.
+            // The toolkit version is read once and shared by whichever folder below qualifies.
+            // The root may itself be a bin folder, so it is probed as well, and the version is
+            // then looked up in the toolkit folder above it.
             var toolkitVersion = ReadInstalledToolkitVersion(root);
             string[] directories =
             [
@@ -276,24 +280,54 @@
         }
     }
 
-    private static Version? ReadInstalledToolkitVersion(string toolkitRoot)
-    {
-        var versionJson = Path.Combine(toolkitRoot, "version.json");
+    private static Version? ReadInstalledToolkitVersion(string configuredRoot)
+    {
+        // A version.json at the configured path comes first. The toolkit folder is tried next,
+        // for a path that points below it, and its name is the last resort.
+        var toolkitHome = ResolveToolkitHome(configuredRoot);
+        return ReadVersionJson(configuredRoot)
+            ?? ReadVersionJson(toolkitHome)
+            ?? ParseFolderVersion(Path.GetFileName(toolkitHome));
+    }
+
+    /// <summary>
+    /// "v13.0\", "v13.0\bin" and "v13.0\bin\x64" all resolve to "v13.0". Any other path only loses
+    /// its trailing separator.
+    /// </summary>
+    private static string ResolveToolkitHome(string configuredRoot)
+    {
+        var home = Path.TrimEndingDirectorySeparator(configuredRoot);
+        // An x64 folder belongs to a toolkit layout only when it sits directly under bin.
+        if (HasFolderName(home, "x64") &&
+            Path.GetDirectoryName(home) is { } parent &&
+            HasFolderName(parent, "bin"))
+        {
+            home = parent;
+        }
+        return HasFolderName(home, "bin")
+            ? Path.GetDirectoryName(home) ?? home
+            : home;
+    }
+
+    private static bool HasFolderName(string directory, string name)
+        => Path.GetFileName(directory).Equals(name, StringComparison.OrdinalIgnoreCase);
+
+    private static Version? ReadVersionJson(string directory)
+    {
+        var versionJson = Path.Combine(directory, "version.json");
         try
         {
             using var document = JsonDocument.Parse(File.ReadAllText(versionJson));
-            var version = ParseVersion(document.RootElement
+            return ParseVersion(document.RootElement
                 .GetProperty("cuda")
                 .GetProperty("version")
                 .GetString());
-            if (version is not null) return version;
-        }
-        catch
-        {
-            // Fall back to the version in the directory name.
-        }
-        // This reads the folder name, so "v13.0" yields 13.0 through the regex.
-        return ParseVersion(Path.GetFileName(toolkitRoot));
+        }
+        catch
+        {
+            // A missing or malformed file leaves the version to the next source.
+            return null;
+        }
     }
 
     private static Version ReadFileVersion(string filePath)
@@ -315,7 +349,8 @@
     {
         if (string.IsNullOrWhiteSpace(value)) return null;
         // Commas become dots, so "13,0,88,0" parses as 13.0.88.0. The leftmost run of up to four
-        // numeric parts is taken, and any text around it is ignored.
+        // numeric parts is taken, and any text around it is ignored. Folder names go through
+        // ParseFolderVersion first, because "x64" would parse as 64.0 here.
         var match = System.Text.RegularExpressions.Regex.Match(
             value.Replace(',', '.'),
             @"\d+(?:\.\d+){0,3}",
@@ -324,6 +359,19 @@
         // Version.TryParse rejects a lone number, so "13" becomes "13.0".
         var candidate = match.Value.Contains('.') ? match.Value : match.Value + ".0";
         return Version.TryParse(candidate, out var version) ? version : null;
+    }
+
+    private static Version? ParseFolderVersion(string folderName)
+    {
+        // Architecture tags are blanked out so that their digits are not taken for a version:
+        // "v13.0" yields 13.0, "x64-13.0" yields 13.0 and "cuda-x64" yields null.
+        var name = System.Text.RegularExpressions.Regex.Replace(
+            folderName,
+            "x86_64|amd64|win64|x64",
+            " ",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+            System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+        return ParseVersion(name);
     }
 
     private static IEnumerable<string> EnumerateInstalledToolkitRoots()
